GetXmlType promises that read errors after a router tag do not matter and that the last router tag wins when there are several. Neither holds when something follows the closing tag directly. A second router tag with no whitespace before it is passed over, so the older content decides the type. A document that breaks off right behind the closing tag loses content that was complete. The last router tag that can be read to its end should decide, whatever the spacing. A tag whose own content is broken should not count as found.

The loop in GetXmlType calls Read on the XmlTextReader, compares each element's name with xmlTag_MnetRouter, and on a match takes the content with ReadInnerXml. The summary above the method makes two promises: a tag found before a malformed section still counts, and with several tags the last one's inner XML is used. Both depend on where the reader stands after the content has been taken, and that is where the present code goes wrong.

ReadInnerXml does not stop at the end tag. It consumes the element and moves on to the node after it. The loop then calls Read again, so that following node is never compared with the tag. If it is whitespace, nothing is lost. If it is the start of another router tag, the loop steps into that element's content without noticing the tag. Indented XML therefore works, while the same XML without whitespace gives a different answer.

To make it concrete, let R stand for the tag label and take `<root><R>A</R><R>B</R></root>`. Today the first match puts A in remainString and leaves the reader on the second R. The next Read lands on B, then the end tags follow, and remainString stays A. With a line break between the two elements, the skipped node is only whitespace, the second R is matched, and remainString becomes B. The documented answer is B in both cases.

The first promise fails for the same reason. The step past the end tag happens inside ReadInnerXml, so an error met there is thrown before the content is returned. With `<root><R>A</R>` and nothing more, the end of input right behind the closing tag raises an XmlException inside the call. The assignment to remainString never happens, although A was read completely. The catch block swallows the exception, and isValid is already true, so the tag is recorded as found without its content.

The obvious smaller fix is to keep ReadInnerXml and call Read only when no tag was matched. That cures the skipped neighbour, but the truncated document would still fail, because the extra step would still belong to the call that returns the content. I want the content safely stored before the reader touches anything behind the end tag. That points to ReadSubtree, which hands out a reader limited to the current element and, once closed, leaves the outer reader on that element's end.

So I put the reading into a small private method. It opens the subtree, moves to its first node, which is the router element itself, and calls ReadInnerXml there. The advance past the end tag then only reaches the end of the subtree. Back in the loop, Read moves to the real next node. For the two adjacent tags this gives A first and then B. For the truncated document, A is returned and stored, and the exception comes only from the loop's next Read, where the catch can swallow it harmlessly.

I also set isValid after the content has been read rather than before. Under the present order, a single tag with broken content is marked as found while remainString still holds its earlier value, probably an empty string, so the handlers are probably asked about text that did not come from the document. After the change such a tag leaves both variables alone. If an earlier tag was complete, its content stays in place, which is also what happens today. If there was none, the method should answer null, and I word the comments to say so.

A few shapes need care. An empty element such as `<R/>` gives an empty string and still counts; the outer reader stays on that element, and the next Read goes past it. A router tag nested inside another is consumed with the outer one, so the outer content is used, as now. If the content itself is malformed, closing the subtree reader during the exception must not hide the failure; the outer reader is then in its error state and simply reports no further nodes, so the original exception reaches the catch.

The comments need to move with the behaviour. The file header says null means no router tag or no recognizing handler, which no longer covers a tag that breaks off, and the method summary should state which tag wins and what a broken one does. The signature of GetXmlType and the swallowing of read errors stay as they are. What a caller can notice is a different type where adjacent tags hold different content, and a type where a document cut off behind its router tag probably gave null before.

Tests should pin down the string that reaches a handler, most easily with one that records its argument. I would cover two tags with and without whitespace between them, both expecting the second content; a document ending right after the closing tag, expecting the full content; a complete tag followed by a broken one, expecting the first; and a lone broken tag, expecting null with no handler asked. An empty router tag deserves a case too. It still has to be checked how the existing handler treats an empty string, since that decides whether the lone broken tag ever gave anything but null.

@@ -1,8 +1,9 @@
 /*
- * Recognizes MNET router XML. GetXmlType looks for the router root tag, takes that element's inner
- * XML and asks each contained handler to identify it; the constructor adds a single XmlMnetRouter.
- * The first non-null answer is returned, and null means either no router tag or no handler
- * recognized the content.
+ * Recognizes MNET router XML. GetXmlType looks for the router root tag, takes the inner XML of the
+ * last such element that can be read to its end and asks each contained handler to identify it;
+ * the constructor adds a single XmlMnetRouter.
+ * The first non-null answer is returned, and null means either no complete router tag or no
+ * handler recognized the content.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,12 @@
         #endregion
         #region public
         /// <summary>
-        /// Read errors are swallowed, so a tag found before a malformed section still counts. If
-        /// the tag appears more than once, the last one's inner XML is used.
+        /// Read errors are swallowed, so a tag that is complete before a malformed section still
+        /// counts, even if the malformed section follows its end tag directly. A tag whose own
+        /// content cannot be read to the end does not count.
+        /// If the tag appears more than once, the inner XML of the last complete one is used,
+        /// whether or not there is whitespace between the tags. A tag nested in another router
+        /// tag is part of the outer one's content and is not looked at separately.
         /// </summary>
         public Type GetXmlType(string xmlString)
         {
@@ -45,6 +50,7 @@
                 var sr = new System.IO.StringReader(xmlString);
                 xmlTextReader = new XmlTextReader(sr);
                 xmlTextReader.XmlResolver = null;
+                // 要素の次のノードへ進めるのは，このReadのみとする．
                 while (xmlTextReader.Read())
                 {
                     // ノードがELementのみ処理する．
@@ -52,14 +58,17 @@
                     {
                         if (xmlTag_MnetRouter == xmlTextReader.Name)
                         {
+                            // 終了タグまで読めた場合のみ有効とする．
+                            remainString = ReadElementContent(xmlTextReader);
                             isValid = true;
-                            remainString = xmlTextReader.ReadInnerXml();
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                // 読み込みエラーは無視する．
+                // それまでに終了タグまで読めたタグの内容は，そのまま使用する．
 
             }
 
@@ -83,6 +92,26 @@
             }
         }
         #endregion public
+        #region private
+        /// <summary>
+        /// Returns the inner XML of the element the reader is positioned on. Afterwards the reader
+        /// is still on that element's end tag (or on the element itself if it is empty), so the
+        /// caller's next Read delivers the node that follows the element.
+        /// </summary>
+        /// <remarks>
+        /// Calling ReadInnerXml on the reader itself would move it one node further. That node
+        /// would be lost to the caller, and an error in it would discard the content just read.
+        /// </remarks>
+        private static string ReadElementContent(XmlReader xmlReader)
+        {
+            using (XmlReader subtreeReader = xmlReader.ReadSubtree())
+            {
+                // 先頭のReadで対象の要素自身に位置付ける．
+                subtreeReader.Read();
+                return subtreeReader.ReadInnerXml();
+            }
+        }
+        #endregion private
         #endregion
         static XmlTagMnetRouter()
         {
